Refreshing the signed-in user's profile is awkward. The only way to read user JSON is to build a fresh user, so a refresh payload that omits some keys (for example the access token) gives a user whose missing fields are null. VIP status is also computed only upward: IsVip can only ever be set to true, so a refresh can never clear it once it has expired. Existing users need a way to merge a later payload for the same account and call it as Update. Present keys should overwrite, absent keys should keep their values, VIP status should be recomputed in both directions, and a payload for a different account should be refused.

Today the constructor is the only thing that understands the user JSON. It parses the text, casts the result to a JObject and copies six string fields, each only when its key is present. It then looks at paid_service_list and keeps the largest end_time. That largest end_time becomes VipExpireTime, and IsVip is set to true when the current time is before it. Because the object is fresh, "only when the key is present" means a missing key leaves the property null. For a brand-new object that is exactly right.

The problem shows up when the app wants to refresh an existing user. Profile or membership endpoints typically return only part of the record. A payload with a new nickname and a paid service list may carry no access_token. Building a new UserModel from it throws away the token and the user id the app already holds. The caller then has to copy fields back by hand and guess which ones the payload actually carried. The JSON is gone by then, so a field being null cannot tell it apart from a key that was absent.

The VIP logic has a second, quieter gap. It only ever does `IsVip = true`. It never assigns false, because in the constructor false is already the default. That is fine for a one-shot object. Any code that wants to apply newer paid-service data to an existing object would inherit a flag that can go on but never off. An empty paid_service_list also currently does nothing at all. For a fresh object that equals "not VIP". For a refresh it should mean the membership is gone.

The parsing code is already written in merge style: every field assignment sits behind a ContainsKey check. So I do not want a second parser or a copy of those six blocks. I will turn the existing constructor body into a private method, ApplyJson(string text), that returns a bool. The public constructor just calls it. A new public Update(string text) returns its result. The six field blocks stay exactly as they are. On a new object they still leave missing properties null. On an existing object the same lines now keep the current value for every missing key, which is the merge behaviour wanted.

I considered a different approach: have Update build a temporary UserModel and copy across every property that is non-null. It is tempting because it leaves the constructor alone. But it cannot tell an absent paid_service_list from one that failed to parse or one that was empty, since all three leave VipExpireTime at its default and IsVip false. Telling them apart would mean adding a flag field. This model is stored through the object database, so I want no new stored state. Running the real parsing code against the existing instance avoids that entirely. After the change the class still has exactly the same properties, so stored users load as before.

For safety, the merge refuses a payload for another account. Right after parsing, if the JSON has a user_id, the model already has a non-empty UserID, and the two strings differ, ApplyJson returns false before touching anything. In the constructor UserID is always null at that point, so the check can never fire there and construction behaves as before. A model with no id yet simply adopts the incoming one. A payload whose user_id is JSON null converts to an empty string, which differs from a real id, so it is refused as well.

The paid-service section keeps its try/catch and its max-end_time loop unchanged. What changes is how the result is applied, in three ways.

First, an empty list now explicitly sets VipExpireTime to default(DateTime) and IsVip to false.

Second, a non-empty list assigns IsVip from the comparison itself, `IsVip = DateTime.Compare(DateTime.Now, VipExpireTime) < 0`, so an expired refresh turns it off.

Third, the failure behaviour is kept. A non-object entry or a non-numeric end_time still throws inside the loop, before either property is assigned. The same holds if ConvertToDateTime throws. So on any failure both properties keep their previous values, and I will reword the comment to say so rather than "whatever was set before the failure".

Here is what the constructor gives for the inputs it handles today. For a non-empty list it ends with the same two values as before: false was the starting value, and the comparison either confirms it or flips it to true. For an empty list it assigns the defaults the properties already had. For a missing list it does nothing, as before. So the existing expectations hold: a later end_time makes IsVip true, VipExpireTime equals the local time of that end_time, and a plain phone-only user stays non-VIP.

Here is a worked example. Suppose a model has UserID "42", AccessToken "t1" and IsVip true, and the refresh text is {"nickname":"Lin","paid_service_list":[]}.

Under the present code the only option is a new UserModel. That gives UserID null, AccessToken null, NickName "Lin" and IsVip false.

With Update on the existing model, the result is UserID "42", AccessToken "t1", NickName "Lin", VipExpireTime at its default and IsVip false, and the call returns true. The same model given {"user_id":"7","nickname":"X"} returns false, and NickName is not changed.

Null text still leaves the new object at its defaults. For Update, null text returns false and changes nothing, since there is nothing to merge.

Malformed text keeps today's behaviour. Text that parses to a non-object still makes the cast throw, and empty text still ends in a null-reference failure on ContainsKey. Both now come from ApplyJson, so they surface from either the constructor or Update. I will extend the existing comment to name both callers instead of wrapping them. Catching those failures in the constructor would change what callers see today.

One subtlety in Update is that a throw from the paid-service section is swallowed after the string fields have already been overwritten. That matches how the constructor already behaves: the strings stick, and only the VIP pair is protected. A throw from the initial cast happens before anything is assigned, so a bad payload leaves the model untouched.

Name and isForeverMember need no change. They read NickName, Tel and ChannelType, and after a merge those hold the freshest values the server actually sent. A refresh that changes channeltype will update forever-membership on the next call. The header comment at the top of the file describes only the constructor, so it has to gain a sentence about Update's merge rules.

Tests should pin these cases:
- Update keeps AccessToken and UserID when the payload lacks them.
- Update overwrites NickName when it is present.
- An expired end_time turns a previously true IsVip false.
- An empty list clears VIP and resets VipExpireTime.
- A non-object entry in the list leaves the earlier VIP values intact.
- A mismatched user_id returns false and changes nothing.
- Null text returns false.
- The existing constructor assertions still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a user from JSON text, copying known string fields when their keys are present and
  * working out VIP status from the paid service list. Missing keys leave properties null, and null
- * text leaves every property at its default. Name and isForeverMember derive their answers from
- * the parsed fields.
+ * text leaves every property at its default. Update merges a later payload for the same user into
+ * an existing model: keys that are present overwrite, missing keys keep the current values, and a
+ * paid service list that parses recomputes VIP status in both directions. Name and isForeverMember
+ * derive their answers from the parsed fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,11 +17,30 @@
     {
         public UserModel(string text)
         {
+            ApplyJson(text);
+        }
+
+        // Merges a refreshed payload into this user. Returns false and changes nothing when the
+        // text is null or carries a user_id that differs from a non-empty current UserID.
+        public bool Update(string text)
+        {
+            return ApplyJson(text);
+        }
+
+        private bool ApplyJson(string text)
+        {
             if (text != null)
             {
                 // Text that parses to anything other than a JSON object makes this cast throw out
-                // of the constructor. Only the paid service section is guarded.
+                // of the constructor or Update. Only the paid service section is guarded.
                 JObject json = (JObject)JsonConvert.DeserializeObject(text);
+                // A payload for another account is refused before anything is copied. A new
+                // model has no UserID yet, so construction never takes this branch.
+                if (json.ContainsKey("user_id") && !string.IsNullOrEmpty(UserID)
+                    && json["user_id"].ToString() != UserID)
+                {
+                    return false;
+                }
                 if (json.ContainsKey("head_img_url"))
                 {
                     HeadImageUrl = json["head_img_url"].ToString();
@@ -47,12 +68,18 @@
                 if (json.ContainsKey("paid_service_list"))
                 {
                     // Any cast or conversion failure here is swallowed, such as a non-array list,
-                    // a non-object entry or a non-numeric end_time. VipExpireTime and IsVip keep
-                    // whatever was set before the failure.
+                    // a non-object entry or a non-numeric end_time. Both throw before either
+                    // property is assigned, so VipExpireTime and IsVip keep their previous values.
                     try
                     {
                         JArray services = (JArray)json["paid_service_list"];
-                        if (services != null && services.Count > 0)
+                        if (services != null && services.Count == 0)
+                        {
+                            // An empty list means no paid service is active any more.
+                            VipExpireTime = default(DateTime);
+                            IsVip = false;
+                        }
+                        else if (services != null)
                         {
                             // Keeps the largest end_time: with values 100 and 250 the result is
                             // 250. Entries without end_time are skipped, and because the maximum
@@ -71,19 +98,18 @@
                                 }
                             }
                             VipExpireTime = TimeUtil.ConvertToDateTime(maxEndTime);
-                            // IsVip becomes true only while the current time is before the latest
-                            // expiry; otherwise it stays false.
-                            if (DateTime.Compare(DateTime.Now, VipExpireTime) < 0)
-                            {
-                                IsVip = true;
-                            }
+                            // IsVip is true only while the current time is before the latest
+                            // expiry and false otherwise, so a later payload can also clear it.
+                            IsVip = DateTime.Compare(DateTime.Now, VipExpireTime) < 0;
                         }
                     }
                     catch (Exception)
                     {
                     }
                 }
+                return true;
             }
+            return false;
         }
 
         public string UserID { get; set; }
